The preference list in the debug window goes stale. The rows are meant to follow the cache, but the list only reacts when the number of entries changes. If a preference gets a new value, its row keeps showing the old one. If one key is replaced by another, the old key stays listed. Clicking a row also shows the value from when the row was built.

Rows should show current values, the list should be rebuilt whenever the set of keys differs, using the entries cached at that moment, and a clicked row should open with its current value. Rows awaiting removal should keep showing their own entry.

The list works from a sorted snapshot, PrefsCacheArray, which the watcher and every row label share. The watcher is the only part that looks at the live cache while the window is open, and in Idle all it takes from that look is a length. If the lengths match, the freshly fetched array is thrown away and the snapshot stays as it was. That one decision is the root of the stale rows.

The comment in Idle says that a value change at the same count is left to each row label's own Update. The label does its half: it compares PrefsCacheArray[index].Value with the last value it wrote. But it reads the snapshot, not the cache, and nobody refreshes the snapshot while the count holds still. Each side relies on the other, so the new value never arrives.

Take a cache holding "user" = "a" and "volume" = "5", and let "volume" become "7". Under the present lines both lengths are 2, the condition is false, and PrefsCacheArray[1].Value is still "5". The label compares "5" with "5" and returns, so the row reads "volume = 5" for as long as the count stays at 2. With the new lines the keys match pairwise, the latest array becomes the snapshot, and the label's next Update finds "7" against "5" and rewrites the text to "volume = 7".

This rests on AbstractVFPrefs.CacheArray handing out a separate array on each access. It probably does, because the present length comparison could never detect anything if both sides were the same object. That is still worth checking, since the key comparison depends on it in exactly the same way.

The second gap is a swap of keys. Say the keys are "a" and "b", and between two watcher updates "b" is removed and "c" is added. The length is 2 before and after, so today nothing happens and the row for "b" survives. Comparing keys position by position catches it: index 1 holds "b" on one side and "c" on the other, so the watcher moves to Destroy. Both arrays come from GetPrefsCache, which sorts by key, so equal key sets line up and a positional comparison is enough. I keep the length test first inside that comparison, because it is cheap and makes the shared loop bound safe.

I could rebuild all rows on any difference, values included, but that would tear down the list every time a value moves, and an open highlight, being parented to its row, would probably go with it. The labels already know how to rewrite themselves in place. So values flow through the snapshot, and only a different set of keys costs a rebuild.

I also considered letting each label fetch the cache itself. That would mean a fetch and a sort per row per frame instead of one for the whole list. The watcher already fetches once per Idle update just to read the length, so keeping that array in a local and using it fully adds only a walk over the keys, and it drops the second fetch that happens today when a change is found.

Next is the moment at which a rebuild takes its snapshot. At present the watcher replaces the array as soon as it sees the difference and then waits in Destroy for the old rows to go. During that wait the old labels read the new array by their old index. With "a" = "1", "b" = "2" and "c" = "3", removing "a" leaves two entries, so the row built for "a" finds "b" at index 0 and can briefly show "b = 2", while the row at index 2 is past the end.

I would rather leave the old snapshot alone when entering Destroy and fetch in ReCreate, just before the new rows are built. The old rows then keep their own text until they disappear. It also covers a cache that changes again during the wait: today the rebuild would use the earlier array and Idle would then have to notice the difference and start over, whereas a fetch in ReCreate already includes the later change. CreatePreferenceBuilderList is called straight after it in the same step.

The click handler has its own form of the same fault. It passes the keyValuePair captured when the row was built, so even once the label reads "volume = 7", the highlight would open with "volume = 5". The full text is the reason to click at all, so it should come from the snapshot at the time of the click. The highlight remains a picture of that moment; following later changes would mean measuring and resizing it again while it is open, which is a separate matter that I leave alone.

Both the label and the click handler now look up an entry by index, and an index is only meaningful if the snapshot still has this row's key there. So I want one small check that covers a missing array, an index past the end and a different key at that position. In normal running the new snapshot timing already keeps rows and array in step, but Create also replaces the array, and rows from an earlier window might still be alive for a moment.

The two users of that check need different fallbacks. The label should do nothing and keep the text it already has, as it does today for an index past the end. The click handler has to show something, so it falls back to the entry the row was built from, which is what it always shows now. With the key confirmed, comparing only the value in the label's Update is sound, because the key part of the text cannot have moved.

Several comments describe the old behaviour and must move with it: the overview at the top, the notes on the snapshot and on the states, the remark in Idle about the count, the one on the click handler, and the label's remark about a shrinking cache. If they stayed, the next reader would be told that the count is what matters. The debug window manager only constructs this helper without arguments and adds it to a list, so nothing changes for it.

A test should pin down four things. A changed value with the same keys reaches the label without any row being destroyed. A swapped key at equal count leads through Destroy and ReCreate to a list containing the new key. A second cache change during Destroy is already present in the rebuilt rows. A click after a value change opens "volume = 7", not "volume = 5". It is also worth asserting that an unchanged cache leaves the state in Idle, since a false mismatch would rebuild the list over and over.

@@ -1,11 +1,12 @@
 /*
  * Lists the cached preference entries as scrollable "key = value" rows in a debug window and keeps
  * them in step with the cache. Create takes a key-sorted snapshot, builds one row per entry, and
- * appends an invisible watcher whose per-frame Update drives a small state machine. When the entry
- * count changes, the rows are told to destroy themselves, and once ChildrenCount shows they are
- * all gone, a fresh set is built under the watcher's parent. Each row's label refreshes its own
- * text when the value at its index changes. Clicking a row opens a black highlight with the full
- * text and flags any earlier highlight for removal.
+ * appends an invisible watcher whose per-frame Update drives a small state machine. While the set
+ * of keys stays the same, the watcher only replaces the snapshot, and each row's label refreshes
+ * its own text when the value at its index changes. When the set of keys changes, the rows are told
+ * to destroy themselves, and once ChildrenCount shows they are all gone, a fresh set is built from
+ * a new snapshot under the watcher's parent. Clicking a row opens a black highlight with the full
+ * text as it is at that moment and flags any earlier highlight for removal.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,10 @@
         private const int FontSize = 22;
         private int LabelWidth = VFDebugWindowBuilder.ScrollViewWidth;
         /// <summary>
-        /// Sorted snapshot shared by the watcher, which compares its length against the live cache,
-        /// and by every row label, which reads the entry at its own index.
+        /// Sorted snapshot shared by the watcher, which compares its keys against the live cache,
+        /// and by every row, which reads the entry at its own index. It is replaced only while its
+        /// keys match the live rows or when the rows are built anew, so an index keeps its meaning
+        /// for as long as the row exists.
         /// </summary>
         private KeyValuePair<string, string>[] PrefsCacheArray;
         /// <summary>
@@ -53,9 +56,9 @@
         private Action DesroyOldHighLight;
 
         /// <summary>
-        /// Idle watches for a change in entry count, Destroy waits for the old rows to go, and
-        /// ReCreate builds new rows and returns to Idle; the watcher advances at most one step per
-        /// Update.
+        /// Idle takes over new values and watches for a change in the set of keys, Destroy waits
+        /// for the old rows to go, and ReCreate takes a new snapshot, builds new rows from it and
+        /// returns to Idle; the watcher advances at most one step per Update.
         /// </summary>
         private enum Status
         {
@@ -134,16 +137,22 @@
                 switch (CurrentStatus)
                 {
                     case Status.Idle: 
-                        // Only the entry count is compared here; a value change at the same count
-                        // is left to each row label's own Update.
+                        // The rows are rebuilt only when the set of keys differs; a value change
+                        // reaches the existing rows through the replaced snapshot.
                         if (PrefsCacheArray != null)
                         {
-                            if (PrefsCacheArray.Length != GetPrefsCache().Length)
+                            var latestArray = GetPrefsCache();
+                            if (HasSameKeys(PrefsCacheArray, latestArray))
                             {
-                                // The new snapshot is taken now so the rows rebuilt in ReCreate
-                                // reflect it; while the status is Destroy, every row's IsDestroy
-                                // returns true.
-                                PrefsCacheArray = GetPrefsCache();
+                                // Every index still means the same key, so each row label's own
+                                // Update can pick up its new value from here.
+                                PrefsCacheArray = latestArray;
+                            }
+                            else
+                            {
+                                // The old snapshot stays until ReCreate so the old rows keep
+                                // their own entries; while the status is Destroy, every row's
+                                // IsDestroy returns true.
                                 CurrentStatus = Status.Destroy;
                             }
                         }
@@ -162,6 +171,9 @@
                         break;
                     // 再生成状態
                     case Status.ReCreate: 
+                        // The snapshot is taken only now, so changes made to the cache while the
+                        // old rows were going away are included.
+                        PrefsCacheArray = GetPrefsCache();
                         // New rows are created directly under the watcher's parent, the same
                         // object the watcher sits in.
                         foreach (var prefsBuilder in CreatePreferenceBuilderList())
@@ -217,6 +229,40 @@
         }
 
         /// <summary>
+        /// 二つのキャッシュ配列が同じキーを持つかを判定します。
+        /// </summary>
+        /// <returns>全てのキーが一致する場合は true</returns>
+        private bool HasSameKeys(KeyValuePair<string, string>[] currentArray, KeyValuePair<string, string>[] latestArray)
+        {
+            if (currentArray.Length != latestArray.Length)
+            {
+                return false;
+            }
+            // Both arrays are sorted by key, so equal sets of keys match position by position.
+            for (int i = 0; i < currentArray.Length; i++)
+            {
+                if (currentArray[i].Key != latestArray[i].Key)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 現在のキャッシュ配列の指定位置に、指定したキーがあるかを判定します。
+        /// </summary>
+        /// <returns>指定位置のキーが一致する場合は true</returns>
+        private bool HasEntryAt(int index, string key)
+        {
+            if (PrefsCacheArray == null || index >= PrefsCacheArray.Length)
+            {
+                return false;
+            }
+            return PrefsCacheArray[index].Key == key;
+        }
+
+        /// <summary>
         /// ラベル背景ビルダーを取得します。
         /// </summary>
         /// <returns>ビルダー</returns>
@@ -244,9 +290,15 @@
 
             builder.Children.Add(CreateLabelBuilder(keyValuePair, index));
             builder.LocalPosition = new VFPosition(0.0f, positionY, 0.0f);
-            // Each click builds a new highlight on this row with the key and value captured when
-            // the row was built, not the label's refreshed text.
-            builder.OnClick += () => CreateHighLightDebugWindowBuilder(new VFMessage(ConcatWithEqual(keyValuePair))).Create(labelBackground);
+            // Each click builds a new highlight on this row with the value the snapshot holds at
+            // that moment; the entry the row was built from is used only if the snapshot no longer
+            // has this row's key at its index.
+            builder.OnClick += () =>
+            {
+                var currentEntry = HasEntryAt(index, keyValuePair.Key) ? PrefsCacheArray[index] : keyValuePair;
+                var message = new VFMessage(ConcatWithEqual(currentEntry));
+                CreateHighLightDebugWindowBuilder(message).Create(labelBackground);
+            };
             // UIDragScrollView lets a drag that starts on the row scroll the enclosing view.
             builder.AddSetting += (gameObject) => 
             {
@@ -288,14 +340,15 @@
             };
             builder.Update += () =>
             {
-                // After the cache shrinks, rows whose index is past the end stop updating until
-                // Destroy removes them.
-                if (PrefsCacheArray == null || index >= PrefsCacheArray.Length)
+                // A row whose key is not at its index in the snapshot keeps the text it has
+                // instead of showing another entry.
+                if (!HasEntryAt(index, keyValuePair.Key))
                 {
                     return;
                 }
                 // Text is rewritten only when the value string at this index differs from the last
-                // one written, not on every frame.
+                // one written, not on every frame. The key is known to match here, so comparing
+                // the value is enough.
                 if (PrefsCacheArray[index].Value == cacheValue)
                 {
                     return;
